Cancelling a copy from the progress window does not stop a transfer that is already running. The shared cancellation flag is only looked at before a listing or a download starts and between directories in a recursive listing. A large download keeps polling the device until it finishes, and an upload sends every remaining chunk. `DownloadFile` and `UploadFile` ignore the flag completely. Cancellation should take effect within the current transfer. A cancelled download should write no file, and a cancelled upload should stop sending and report failure. This lets a user abort a long copy without waiting for it to finish.

The static `Cancelled` flag is what the progress form sets when the user cancels. Its own comment says it is checked at the start of `ListDirectory` and `DownloadEntry`, and after each child directory in the recursive listing. That covers starting work, not stopping work already under way.

`DownloadEntry` shows the gap. After the data request goes out, it sits in a `while ( !done )` loop. The loop resends the packet until no reply arrives, or until a reply repeats and is at most 19 characters long. Nothing in that loop looks at `Cancelled`, so a big file is read to the end however early the user cancels.

`UploadFile` has the same gap. Its loop cuts the file into chunks of up to 1492 bytes and sends each one, and it never looks at the flag at all. `DownloadFile` asks for another chunk as long as the high length byte is 4 or more, and it ignores the flag too.

One more thing stops the flag from being noticed at all: the cancel click has to be processed. During the polling loop of `DownloadEntry` and the chunk loop of `UploadFile` the code only calls `progress.SetFileProgress`. The file already calls `Application.DoEvents()` in `DownloadEntry` to let the form handle pending messages. So I pump messages right after each progress update, but only when a progress form was passed, so that a button click can set the flag mid-transfer. Without a progress form there is no button to press, and no reason to pump.

In `DownloadEntry` I add `!Cancelled` to the loop condition rather than returning from inside the loop. The closing request `{1,0,8,0,h0,h1,0,0}` should still go out, so the device is probably left in a clean state and not holding an open transfer. Only after that request and the final progress update do I check the flag again. If it is set, I discard the connection buffers and return false without calling `ReceiveFrames`. The partial data is never joined, checked or written. Discarding the buffers is already what the method does at its start, so the next operation sees the same clean input either way.

For `DownloadFile` the natural place is the branch that would request the next chunk. If `Cancelled` is set there, the method returns before `File.WriteAllBytes`, matching what it already does on a timeout: nothing is written. A final chunk with a high length byte below 4 still ends the transfer normally. Cancelling at that point gains nothing, because there is no further round trip to save.

For `UploadFile` I check before each framed chunk is sent. A cancellation returns false, and the method also returns false at its start when already cancelled. I considered calling `DeleteRemote` on the partial remote file, but the device may treat a half-written file in ways I cannot tell from here. Quietly deleting the user's data is a bigger step than cancelling, so chunks already sent stay where they are and the comment says so. The existing `MessageBox` after the loop can only be reached when the loop finished, so a cancelled upload never shows it.

Callers keep compiling, since no signature changes. `MainForm` calls `UploadFile(file, str, null)`, so with no progress form it only reacts to a flag set elsewhere. It retries downloads in a loop guarded by `!DeviceClient.Cancelled`, so a `DownloadEntry` that returns false on cancellation ends that retry loop instead of trying again. Because the constructor resets `Cancelled`, a fresh client still clears an old cancellation, as today.

Two examples. Take a 3000-byte upload with a progress form, where the user cancels while the first chunk goes out. Today all three chunks of 1492, 1492 and 16 bytes are sent and the method returns true. With the change, the first chunk is sent and progress shows 1492. The message pump then handles the click, the check before the second chunk sees the flag, and the method returns false. Now take a `DownloadFile` reply with bytes 13 and 14 at 0x00 and 0x04, which is a 1024-byte chunk, with the flag set. Today it asks for the next chunk. Now it returns without writing the local file.

I also update the comments made false by this: the `Cancelled` field description, the `DownloadEntry` summary and loop comment, and the `UploadFile` summary that promised true whenever there is a connection. A test should set `Cancelled` with no connection and confirm that `UploadFile` still returns false. A test with a fake connection should show that a flag set after the first chunk stops the second one from being sent. `DownloadEntry` should return false and write no file when the flag is set during polling, while the closing request still goes out.

@@ -74,8 +74,9 @@
   #region PROPERTIES
   public static SerialConnection Connection = null;
   /// <summary>
-  /// Checked at the start of ListDirectory and DownloadEntry, and after each child directory in the
-  /// recursive listing.
+  /// Checked at the start of ListDirectory, DownloadEntry, DownloadFile and UploadFile, after each
+  /// child directory in the recursive listing, and between the data rounds or chunks of the
+  /// transfer methods, so a transfer already running stops early.
   /// </summary>
   public static bool Cancelled = false;
   /// <summary>
@@ -366,8 +367,14 @@
     Connection.Send( command, true, -1 );
   }
 
+  /// <summary>
+  /// Writes nothing when the transfer is cancelled, either before the command is sent or before
+  /// another chunk is requested; the bytes collected so far are dropped.
+  /// </summary>
   public void DownloadFile( string remotePath, string localPath )
   {
+    if ( Cancelled )
+      return;
     if ( Connection == null )
       return;
     // The body is compressed before the length is taken, so the length field counts the compressed
@@ -408,7 +415,12 @@
       if ( lengthHigh < 4 )
         done = true;
       else
+      {
+        // A cancellation between chunks stops asking for more and leaves the local file untouched.
+        if ( Cancelled )
+          return;
         reply = Connection.Send( StringResources.GetString( 673681032 ), true, -1 );
+      }
     }
     File.WriteAllBytes( localPath, data.ToArray() );
   }
@@ -416,7 +428,8 @@
   /// <summary>
   /// Returns true only after writing the file. A retries value of -1 is replaced by the
   /// adv_PreAckFileCopy setting. Unlike ListDirectory, a failure is not retried; retries only sets
-  /// how many extra times the data request is resent.
+  /// how many extra times the data request is resent. A cancellation while the data is arriving
+  /// still sends the closing request, then drops the received input and returns false.
   /// </summary>
   public bool DownloadEntry( BackupEntry entry, string localPath, CopyProgressForm progress, int retries )
   {
@@ -465,16 +478,20 @@
     bool done = false;
     string lastReply = string.Empty;
     // Ends when no reply arrives, or when a reply repeats and is at most 19 characters long; a
-    // repeated longer reply keeps the loop going. Progress is updated each round from the
-    // connection's byte count.
-    while ( !done )
+    // repeated longer reply keeps the loop going. It also ends as soon as Cancelled is set.
+    // Progress is updated each round from the connection's byte count, and the form gets to
+    // handle a click on its cancel button.
+    while ( !done && !Cancelled )
     {
       reply = Connection.Send( packet, -1 );
       if ( reply == null || ( reply == lastReply && reply.Length <= 19 ) )
         done = true;
       lastReply = reply;
       if ( progress != null )
+      {
         progress.SetFileProgress( Connection.GetBytesReceived() );
+        Application.DoEvents();
+      }
     }
 
     ReadReply( -1 );
@@ -495,6 +512,14 @@
       Application.DoEvents();
     }
 
+    // A cancelled transfer has still sent the closing request, but whatever arrived is dropped and
+    // no file is written.
+    if ( Cancelled )
+    {
+      Connection.DiscardBuffers();
+      return false;
+    }
+
     List<byte[]> frames = ReceiveFrames();
     // A split failure returns false without writing to the log.
     if ( frames == null )
@@ -539,10 +564,14 @@
   /// chunks of up to 1492 bytes. Each chunk is framed as 0x7f, a two-byte length, 48, 2, 0, the
   /// data and 0x7e, with no CRC. A 3000-byte file goes as 1492, 1492 and 16 bytes, and the length
   /// fields are 1494, 1494 and 18. An empty file sends only the header. Replies are not checked, so
-  /// the method returns true whenever there is a connection.
+  /// the method returns true whenever there is a connection and the upload is not cancelled. A
+  /// cancellation before the start or between chunks returns false; chunks already sent are not
+  /// taken back.
   /// </summary>
   public bool UploadFile( string localFile, string remoteFolder, CopyProgressForm progress )
   {
+    if ( Cancelled )
+      return false;
     if ( Connection == null )
       return false;
     string remotePath = remoteFolder + StringResources.GetString( 673677408 ) + Path.GetFileName( localFile );
@@ -570,9 +599,16 @@
         chunk.Insert( 0, 0x7f );
         // ETX
         chunk.Add( 0x7e );
+        // A cancellation stops before this chunk goes out; the chunks already sent are not taken back.
+        if ( Cancelled )
+          return false;
         Connection.Send( chunk.ToArray(), -1 );
         if ( progress != null )
+        {
           progress.SetFileProgress( position );
+          // Lets the progress form handle a click on its cancel button before the next chunk.
+          Application.DoEvents();
+        }
         chunk.Clear();
       }
     }
